Boletos stored in RECPOS_CAIXA_FCHT_TIT can only be read one at a time, by their own CAIXA_FCHT_TIT_ID. The integration often starts from a cash-register closing, though, and needs every boleto generated for that closing (CAIXA_FCHT_ID). Today the only route is to learn each title id first, or to write a second query with the same column list. Please add a lookup that takes a closing id and returns all of its boletos, with the same columns and table type. The existing lookup by title id must keep returning exactly what it returns now.

The class has one public method, GetBoletoPosById. It builds a READ.CamposPesq2 holding one search field. That field compares T.CAIXA_FCHT_TIT_ID for equality against the id string, typed as an integer and bound as caixa_fcht_tit_id. The method also builds a 17-column select list and a FROM clause on RECPOS_CAIXA_FCHT_TIT with alias T, then calls READ.Pesquisar with the connection string named "ConnectionString". The selected columns include T.CAIXA_FCHT_ID, so each row already carries its closing id. There is just no way to filter on it.

The gap is that the filter column and parameter name are fixed in the method body. Searching on a different key means either copying the whole method or generalising the one field that differs. Copying would duplicate the column list. The comment on that list warns that every column but the last must end with a comma, and two copies of a list with that rule will drift apart. So I generalise. The body moves into a private PesquisarBoletos that takes the column name, the parameter name and the value. GetBoletoPosById and the new GetBoletosPosByCaixaFchtId become one-line wrappers around it.

I considered letting callers pass the column name themselves, through an overload of GetBoletoPosById with an extra string. That would expose SQL text in the public surface and invite typos in column names. Two named methods keep the columns inside the class, and callers only see ids. Both searches stay READ.DomTipoCampo.Inteiro and READ.DomTipoPesq.Igual. CAIXA_FCHT_ID is probably an integer key just like CAIXA_FCHT_TIT_ID, since it identifies the closing row that titles hang from. That assumption is worth checking against the schema before relying on it.

The fifth argument to READ.Pesquisar is "T.CAIXA_FCHT_TIT_ID". It is probably the sort or key column. I leave it as is for both searches. For a single-title lookup nothing changes. For a closing with several titles it means rows probably come back ordered by title id, which is a sensible order. The select list, the FROM clause and the connection-string lookup stay untouched. The missing-config behaviour, where the ConnectionStrings indexer returns null and .ConnectionString throws, also stays the same for both methods.

Worked examples: today GetBoletoPosById("42") filters T.CAIXA_FCHT_TIT_ID = 42 through parameter caixa_fcht_tit_id. After the change it calls PesquisarBoletos("T.CAIXA_FCHT_TIT_ID", "caixa_fcht_tit_id", "42"). That fills the search field with exactly the same NomeCampo, NomeParametro, TipoCampo, TipoPesquisa and ValorPesquisa, so the query and result are unchanged. The new GetBoletosPosByCaixaFchtId("7") fills the field with T.CAIXA_FCHT_ID, parameter caixa_fcht_id and value "7". It returns every title of closing 7, which may be zero, one or many rows, in the same typed table.

Edge cases follow the existing method. The value string is passed unchanged, so an empty or non-numeric closing id behaves as a non-numeric title id does today, whatever READ.Pesquisar does with it. A closing with no boletos yields an empty table rather than an error. The new parameter name, caixa_fcht_id, must differ from nothing else here because there is only one field. It just needs to be a valid bind name in the same style as the existing one. Several comments must be corrected: the file header says rows are read whose CAIXA_FCHT_TIT_ID equals the id, and the search-field comment names caixa_fcht_tit_id. Both become false once the field is parameterised, so I reword them. I also note at the Pesquisar call that the key column is shared by both searches.

A test should pin down that GetBoletoPosById still returns the single expected row for a known title id. For a closing seeded with several titles, GetBoletosPosByCaixaFchtId should return all of them and only them. Every returned row should carry the requested CAIXA_FCHT_ID. An unknown closing id should give an empty table.

@@ -1,6 +1,7 @@
 /*
- * Reads rows of the RECPOS_CAIXA_FCHT_TIT table whose CAIXA_FCHT_TIT_ID equals the given id into a
- * typed DataTable. It builds a one-field filter, a column list and a FROM clause as text, and then
+ * Reads rows of the RECPOS_CAIXA_FCHT_TIT table into a typed DataTable: either the row whose
+ * CAIXA_FCHT_TIT_ID equals the given id, or every row whose CAIXA_FCHT_ID equals the given closing
+ * id. It builds a one-field filter, a column list and a FROM clause as text, and then
  * hands them to READ.Pesquisar together with the connection string named "ConnectionString" from
  * the application configuration.
  */
@@ -14,18 +15,30 @@
     {
         public DsRECPOSCAIXAFCHTIT.RECPOS_CAIXA_FCHT_TITDataTable GetBoletoPosById(string id)
         {
+            return PesquisarBoletos("T.CAIXA_FCHT_TIT_ID", "caixa_fcht_tit_id", id);
+        }
+
+        // Returns every boleto generated for the given closing (CAIXA_FCHT_ID).
+        public DsRECPOSCAIXAFCHTIT.RECPOS_CAIXA_FCHT_TITDataTable GetBoletosPosByCaixaFchtId(string caixaFchtId)
+        {
+            return PesquisarBoletos("T.CAIXA_FCHT_ID", "caixa_fcht_id", caixaFchtId);
+        }
+
+        private DsRECPOSCAIXAFCHTIT.RECPOS_CAIXA_FCHT_TITDataTable PesquisarBoletos(string nomeCampo,
+            string nomeParametro, string valor)
+        {
             using (DsRECPOSCAIXAFCHTIT.RECPOS_CAIXA_FCHT_TITDataTable tabela =
                 new DsRECPOSCAIXAFCHTIT.RECPOS_CAIXA_FCHT_TITDataTable())
             {
-                // A single search field: the id string is passed unchanged as the value, typed as
-                // an integer and compared for equality, bound as parameter caixa_fcht_tit_id.
+                // A single search field: the value string is passed unchanged, typed as an integer
+                // and compared for equality against nomeCampo, bound as parameter nomeParametro.
                 READ.CamposPesq2 Campos = new READ.CamposPesq2(1);
 
-                Campos.ListaCampos[0].NomeCampo = "T.CAIXA_FCHT_TIT_ID";
-                Campos.ListaCampos[0].NomeParametro = "caixa_fcht_tit_id";
+                Campos.ListaCampos[0].NomeCampo = nomeCampo;
+                Campos.ListaCampos[0].NomeParametro = nomeParametro;
                 Campos.ListaCampos[0].TipoCampo = READ.DomTipoCampo.Inteiro;
                 Campos.ListaCampos[0].TipoPesquisa = READ.DomTipoPesq.Igual;
-                Campos.ListaCampos[0].ValorPesquisa = id;
+                Campos.ListaCampos[0].ValorPesquisa = valor;
 
                 StringBuilder _SelectCols = new StringBuilder();
                 // Every column but the last ends with a comma, so a new column must keep this
@@ -52,6 +65,7 @@
                 // The alias T matches the prefix used in the columns and the filter.
                 _SelectFrom.AppendLine("RECPOS_CAIXA_FCHT_TIT T ");
 
+                // Both searches pass T.CAIXA_FCHT_TIT_ID below, since one closing can hold several rows.
                 // If the configuration has no "ConnectionString" entry, the indexer returns null
                 // and reading .ConnectionString throws before any query runs.
                 READ.Pesquisar(tabela, _SelectFrom.ToString(), Campos, _SelectCols.ToString(), "T.CAIXA_FCHT_TIT_ID",
